The compact tag icon is slightly lopsided. Its top edge is perfectly horizontal, but its right edge, which should be exactly vertical, leans inward by a tenth of a unit towards the bottom. At small sizes that blurs one side and not the other. Make the compact outline a true mirror image across its diagonal, like the larger icon, and make it hard for the two halves to disagree again. The larger icon must keep its shape.

The compact outline runs 63,9 to 56.7,9 to 49,16.7 to 55.3,23 to 62.9,15.4 and back to 63,9. A tag drawn like this should be symmetric about the diagonal through its top right corner. That corner has x + y = 72, so a point (x, y) on one side should have a partner at (72 - y, 72 - x) on the other. The tail point 49,16.7 passes, because its partner is 55.3,23. The point 56.7,9 does not: its partner should be 63,15.3, and the markup has 62.9,15.4.

The error is small but lands in a bad place. The top edge stays at y = 9 along its whole length, so it sits on a unit boundary. The right edge drifts from x = 63 to x = 62.9, so drawn at one pixel per unit its last column is only partly covered and probably gets antialiased a little fainter towards the bottom. The hole, at x 59–61 and y 11–13, is itself symmetric about the same diagonal, so only the outline is wrong.

The larger outline shows what was intended. Its corner 25.3,6.7 sums to 32, and 17,6 and 6,17 mirror to 26,15 and 15,26, which are exactly the points in its markup. Retyping the one bad compact vertex would cure the symptom, but the cause is that both halves are typed by hand with nothing tying them together. I prefer to state the corner and the two points on one side, and compute the other two. Both sizes can go through the same small private method, BuildTagOutline, and the axis needs no argument of its own because the corner lies on it.

For the compact icon, the inputs 63, 9, 56.7, 9, 49, 16.7 then give M63,9L56.7,9 49,16.7 55.3,23 63,15.3 63,9z, where today the fifth point is 62.9,15.4. For the larger icon, 25.3, 6.7, 17, 6, 6, 17 give M25.3,6.7L17,6 6,17 15,26 26,15 25.3,6.7z, the same text as the outline part today. The hole markup stays literal in both cases and follows the outline after a space, so each is still one geometry with two subfigures and the EvenOdd rule keeps cutting the hole.

Two details need care. Subtracting in doubles can leave 72 - 56.7 a hair off 15.3, so I format with at most two decimals, which is finer than any coordinate used here. The numbers must also be written with the invariant culture: a comma as decimal separator would make the markup parse as different coordinates.

A test should pin the compact outline's right edge at x = 63 from y = 9 to y = 15.3, and check that every vertex of either outline has its mirror partner. It should also hold the larger outline to its present five points, and run once under a culture with a decimal comma. Code elsewhere that sets a Tag property on a control is not affected, since the class keeps its name and its parameterless constructor.

@@ -32,7 +32,8 @@
             // The second subfigure is a circle of radius about 2 around (22,10), built from C
             // segments through points 1.4 units off on both axes (1.4 × √2 ≈ 1.98). EvenOdd
             // filling, the default for path markup, punches it out of the five-sided outline.
-            m_pathData.Add(Geometry.Parse("M25.3,6.7L17,6 6,17 15,26 26,15 25.3,6.7z M23.4,11.4C22.6,12.2 21.4,12.2 20.6,11.4 19.8,10.6 19.8,9.4 20.6,8.6 21.4,7.8 22.6,7.8 23.4,8.6 24.2,9.4 24.2,10.6 23.4,11.4z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(BuildTagOutline(25.3, 6.7, 17, 6, 6, 17)
+                + " M23.4,11.4C22.6,12.2 21.4,12.2 20.6,11.4 19.8,10.6 19.8,9.4 20.6,8.6 21.4,7.8 22.6,7.8 23.4,8.6 24.2,9.4 24.2,10.6 23.4,11.4z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -44,13 +45,37 @@
 
             // The compact hole is a 2-unit square at x 59–61, y 11–13 rather than a circle. It is
             // cut from the outline the same way, through the EvenOdd fill rule.
-            m_pathData.Add(Geometry.Parse("M63,9L56.7,9 49,16.7 55.3,23 62.9,15.4 63,9z M61,13L59,13 59,11 61,11 61,13z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(BuildTagOutline(63, 9, 56.7, 9, 49, 16.7)
+                + " M61,13L59,13 59,11 61,11 61,13z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Builds the markup of the five-sided tag outline from its top right corner and the two
+        /// points on the upper left side. The other two points are mirrored, so that both halves
+        /// always match.
+        /// </summary>
+        private static string BuildTagOutline(double cornerX, double cornerY, double shoulderX, double shoulderY, double tailX, double tailY)
+        {
+            // The corner lies on the mirror axis, the diagonal on which x + y is constant.
+            // Mirroring a point (x, y) across it gives (axisSum - y, axisSum - x).
+            double axisSum = cornerX + cornerY;
+
+            // Two decimals are finer than any coordinate used here and hide the rounding noise
+            // of the subtractions. Path markup needs a point as decimal separator.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "M{0:0.##},{1:0.##}L{2:0.##},{3:0.##} {4:0.##},{5:0.##} {6:0.##},{7:0.##} {8:0.##},{9:0.##} {0:0.##},{1:0.##}z",
+                cornerX, cornerY,
+                shoulderX, shoulderY,
+                tailX, tailY,
+                axisSum - tailY, axisSum - tailX,
+                axisSum - shoulderY, axisSum - shoulderX);
+        }
     }
 
 }
